When two snapshots are compared, data set elements and subscription commands are matched purely by list position. Inserting or removing one entry in the middle therefore reports a false change on every later entry that differs from its neighbour, and the entry that really came or went is never named. I want the comparison to recognise entries that merely moved up or down, and to say which element or command was added or removed. The count line should stay, and a single entry edited in place should still be reported field by field as today.

Both list comparisons work the same way today. The data set loop and the command loop each run an index up to the smaller of the two counts and compare whatever sits at that index on either side. That is correct only while both lists keep the same length and order. As soon as an entry is inserted or removed before the end, every later index pairs two unrelated entries.

Take a control block whose elements are 1.1, 1.2, 1.3 in the old snapshot and 1.1, 1.5, 1.2, 1.3 in the new one. The present lines report the count going from 3 to 4, then element 2 going from 1.2 to 1.5, then element 3 going from 1.3 to 1.2. The reader has to work out that 1.5 was inserted, because nothing says so. The old 1.3 looks altered although it is still there.

Commands suffer more, because each pair is compared on seven values. With three commands that differ only in NumTX, holding 1, 2 and 3, removing the first gives a count line and then NumTX 1 to 2 on command 1 and NumTX 2 to 3 on command 2. If the commands also differ in slot and paths, each shifted pair produces several lines. The existing comment admits that an insertion in the middle reports changes on every later command, so this is a known weakness, not a deliberate feature.

The opposite gap is at the tail. When an entry is appended, the loop stops at the shorter length, so the only trace is the count line. That tells the user that something was added but not what, whereas whole control blocks and subscriptions already get their own added and removed lines.

What I need is an alignment of the two lists by content. Looking entries up by value, as is done for control blocks, does not fit: commands have no key, two commands may be identical, and the order of data set elements carries meaning, so a reorder must not vanish from the report. Trimming the common beginning and end would be simpler, but two separate insertions would still leave noise between them.

So I choose the alignment with the fewest differences, where changing, removing or adding one entry each counts as one. A table holds the cheapest cost for every pair of remaining tails, filled from the end, and a forward walk reads the pairs off it. A pair carries the old and the new position, with -1 on the side where the entry is missing. Working on positions and a predicate lets the same routine serve elements and commands without knowing either type.

Counting a change as one rather than as a removal plus an addition matters. An alignment that only maximises unchanged entries can misread a simple edit. If commands with NumTX 1, 2, 3 become 2, 2, 3, such a method may report a removal and an addition. With the chosen costs the in-place change costs 1 and the alternative costs 2, so the result is still NumTX 1 to 2 on command 1, exactly what the present loop says.

Ties need a fixed rule, and I let the positional pair win by testing it first in the walk. Swapping two neighbours costs 2 either way, so a swap is still reported as two changed entries, as now. It also follows that lists of equal length with one or two altered positions give the same lines as before, since any alignment that shifts entries needs at least one removal and one addition. Only larger rearrangements at equal length can read differently, for instance when one entry is inserted at the front and another dropped from the end.

With the new walk, the element example gives the count line and a single line saying that element 2 was added, with 1.5 as its value. The command example gives the count line and one line saying that command 1 was removed, with its SlotNum and NumTX. The remaining commands pair with themselves and stay silent.

The predicate for commands must agree with the report, otherwise two commands could be treated as equal while a field differs, or the reverse. Listing the seven comparisons a second time invites that drift. I move them into one method and let the equality test run it against a scratch result, calling the commands the same when no description comes out. The field labels and their order remain as they are, so a modified command reads as before.

Numbering needs a decision once positions can differ between the sides. A changed or removed entry carries its number in the old snapshot, and an added one its number in the new snapshot. When nothing has shifted, this is the number shown today. I state the rule in the comments, because otherwise someone might look for a changed command under its old number in the new list.

There is a limit I accept. If an entry is inserted and its neighbour is edited as well, the two can be paired the other way round, so the report shows the old entry turning into the inserted one and the edited one as added. The number of differing entries is still minimal, and without a key nothing in the data settles which reading is right. Empty lists are fine: the table edges hold the plain remaining counts, so everything on the other side comes out as added or removed.

The cost is proportional to the product of the two list lengths, and for commands each cell builds a few short strings for the paths. Such lists are probably short, and the comparison is run on demand from a form, so I see no reason to cache anything. The form prints every description as its own line and shows a match message when there are none, so the new lines appear without any work there, and identical snapshots still produce an empty list.

Tests should pin an insertion in the middle, a removal at the front and an append at the tail, for both elements and commands, checking that the count line is followed by exactly one more line naming the right entry. Next to those I want a swap that still gives two changes, two separate insertions in one list, and one in-place NumTX change that still names NumTX first. The existing checks, which expect a single APPID difference and a NumTX difference, describe behaviour that this leaves alone. The opening comment also has to change, because it says commands are matched by position.

@@ -1,7 +1,8 @@
 /*
  * Compares two saved snapshots field by field and collects one text line per difference in a
  * CheckerResult. PubsChecker matches GOOSE control blocks by reference. SubsChecker matches
- * subscriptions by reference plus APPID, and commands by position. Both report removed and added
+ * subscriptions by reference plus APPID. Data set elements and commands have no key and are lined
+ * up by content with the fewest differences (PairPositions). Both checkers report removed and added
  * entries, and report a null snapshot as an unreadable file. Arrays are flattened to strings
  * first, so Compare sees their contents rather than their references.
  */
@@ -33,6 +34,43 @@
                 Descriptions.Add(String.Format("{0}: было {1}, стало {2}", _name, _old, _new));
         }
 
+        /// <summary>
+        /// Lines up two lists with the fewest changed, removed and added entries. Key is the old
+        /// position and Value the new one; -1 marks the side where the entry is missing.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> PairPositions(int _oldCount, int _newCount, Func<int, int, bool> _same)
+        {
+            // cost[i, j] is the smallest number of differences between the old entries from i on
+            // and the new entries from j on.
+            int[,] cost = new int[_oldCount + 1, _newCount + 1];
+            for (int i = _oldCount; i >= 0; i--)
+                for (int j = _newCount; j >= 0; j--)
+                {
+                    if (i == _oldCount || j == _newCount)
+                        cost[i, j] = (_oldCount - i) + (_newCount - j);
+                    else if (_same(i, j))
+                        cost[i, j] = cost[i + 1, j + 1];
+                    else
+                        cost[i, j] = 1 + Math.Min(cost[i + 1, j + 1], Math.Min(cost[i + 1, j], cost[i, j + 1]));
+                }
+
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            int oldPos = 0, newPos = 0;
+            while (oldPos < _oldCount || newPos < _newCount)
+            {
+                // The pair is tried first, so on a tie two changed entries win over a removed one
+                // plus an added one.
+                if (oldPos < _oldCount && newPos < _newCount
+                    && cost[oldPos, newPos] == cost[oldPos + 1, newPos + 1] + (_same(oldPos, newPos) ? 0 : 1))
+                    pairs.Add(new KeyValuePair<int, int>(oldPos++, newPos++));
+                else if (oldPos < _oldCount && cost[oldPos, newPos] == cost[oldPos + 1, newPos] + 1)
+                    pairs.Add(new KeyValuePair<int, int>(oldPos++, -1));
+                else
+                    pairs.Add(new KeyValuePair<int, int>(-1, newPos++));
+            }
+            return pairs;
+        }
+
         public static string ArrToStr<T>(T[] _arr)
         {
             // For example, bytes {1, 0, 94} become "1.0.94"; null becomes an empty string.
@@ -84,13 +122,18 @@
                 res.Compare(name + "GoID", CheckerResult.CharsToStr(old_gcb.Gcb_settings.goID), CheckerResult.CharsToStr(new_gcb.Gcb_settings.goID));
                 res.Compare(name + "DatSet", old_gcb.DatSet, new_gcb.DatSet);
                 res.Compare(name + "Число элементов набора данных", old_gcb.Elements.Count, new_gcb.Elements.Count);
-                // Elements are paired by position up to the shorter list; a count change is
-                // reported once, on the line above, rather than once per missing element.
-                for (int i = 0; i < Math.Min(old_gcb.Elements.Count, new_gcb.Elements.Count); i++)
-                {
-                    res.Compare(name + "Элемент " + (i + 1) + " (группа.индекс)",
-                        old_gcb.Elements[i].elmt_group + "." + old_gcb.Elements[i].elmt_index,
-                        new_gcb.Elements[i].elmt_group + "." + new_gcb.Elements[i].elmt_index);
+                // Elements are lined up by content, so an inserted or removed one does not shift
+                // the rest. Changed and removed elements carry their old number, added ones the new.
+                foreach (KeyValuePair<int, int> pair in CheckerResult.PairPositions(old_gcb.Elements.Count, new_gcb.Elements.Count,
+                    (i, j) => ElementToStr(old_gcb, i) == ElementToStr(new_gcb, j)))
+                {
+                    if (pair.Value < 0)
+                        res.Descriptions.Add(name + "Удален элемент " + (pair.Key + 1) + ": " + ElementToStr(old_gcb, pair.Key));
+                    else if (pair.Key < 0)
+                        res.Descriptions.Add(name + "Добавлен элемент " + (pair.Value + 1) + ": " + ElementToStr(new_gcb, pair.Value));
+                    else
+                        res.Compare(name + "Элемент " + (pair.Key + 1) + " (группа.индекс)",
+                            ElementToStr(old_gcb, pair.Key), ElementToStr(new_gcb, pair.Value));
                 }
             }
             // The second pass lists the blocks present only in the new snapshot.
@@ -99,6 +142,11 @@
                 res.Descriptions.Add("Добавлен GCB " + new_gcb.GocbRef);
             }
             return res;
+        }
+
+        private static string ElementToStr(GCB_FullInfo _gcb, int _index)
+        {
+            return _gcb.Elements[_index].elmt_group + "." + _gcb.Elements[_index].elmt_index;
         }
     }
 
@@ -145,23 +193,44 @@
                     res.Descriptions.Add(String.Format("Добавлена подписка {0} (APPID {1})", gocbRef, new_sub.appID));
             }
 
-            // Commands have no key and are compared by list position, so inserting one in the
-            // middle reports changes on every later command.
+            // Commands have no key and are lined up by content. Changed and removed commands carry
+            // their old number, added ones the new.
             res.Compare("Число команд", _old.CommandList.Count, _new.CommandList.Count);
-            for (int i = 0; i < Math.Min(_old.CommandList.Count, _new.CommandList.Count); i++)
-            {
-                t_subCommands old_cmd = _old.CommandList[i];
-                t_subCommands new_cmd = _new.CommandList[i];
-                string name = "Команда " + (i + 1) + ". ";
-                res.Compare(name + "Type", old_cmd.type, new_cmd.type);
-                res.Compare(name + "SlotNum", old_cmd.slotNum, new_cmd.slotNum);
-                res.Compare(name + "NumTX", old_cmd.numTX, new_cmd.numTX);
-                res.Compare(name + "ActValue", old_cmd.value, new_cmd.value);
-                res.Compare(name + "Quality", old_cmd.quality, new_cmd.quality);
-                res.Compare(name + "ValuePath", PathToStr(old_cmd.valuePath), PathToStr(new_cmd.valuePath));
-                res.Compare(name + "QualityPath", PathToStr(old_cmd.qualityPath), PathToStr(new_cmd.qualityPath));
+            foreach (KeyValuePair<int, int> pair in CheckerResult.PairPositions(_old.CommandList.Count, _new.CommandList.Count,
+                (i, j) => SameCommand(_old.CommandList[i], _new.CommandList[j])))
+            {
+                if (pair.Value < 0)
+                    res.Descriptions.Add("Удалена команда " + CommandToStr(pair.Key, _old.CommandList[pair.Key]));
+                else if (pair.Key < 0)
+                    res.Descriptions.Add("Добавлена команда " + CommandToStr(pair.Value, _new.CommandList[pair.Value]));
+                else
+                    CompareCommands(res, "Команда " + (pair.Key + 1) + ". ", _old.CommandList[pair.Key], _new.CommandList[pair.Value]);
             }
             return res;
+        }
+
+        private static void CompareCommands(CheckerResult _res, string _name, t_subCommands _old, t_subCommands _new)
+        {
+            _res.Compare(_name + "Type", _old.type, _new.type);
+            _res.Compare(_name + "SlotNum", _old.slotNum, _new.slotNum);
+            _res.Compare(_name + "NumTX", _old.numTX, _new.numTX);
+            _res.Compare(_name + "ActValue", _old.value, _new.value);
+            _res.Compare(_name + "Quality", _old.quality, _new.quality);
+            _res.Compare(_name + "ValuePath", PathToStr(_old.valuePath), PathToStr(_new.valuePath));
+            _res.Compare(_name + "QualityPath", PathToStr(_old.qualityPath), PathToStr(_new.qualityPath));
+        }
+
+        private static bool SameCommand(t_subCommands _old, t_subCommands _new)
+        {
+            // Uses the reporting comparison itself, so both always look at the same fields.
+            CheckerResult probe = new CheckerResult();
+            CompareCommands(probe, "", _old, _new);
+            return probe.Descriptions.Count == 0;
+        }
+
+        private static string CommandToStr(int _index, t_subCommands _cmd)
+        {
+            return String.Format("{0} (SlotNum {1}, NumTX {2})", _index + 1, _cmd.slotNum, _cmd.numTX);
         }
 
         private static string PathToStr(t_pathInSub _path)
